When the tag page is carried over to another window, the window it came from can still close the tag family open in the editor, and each carry-over adds one more reaction to closing. Only the window currently showing the page should close the tag when it closes, and only once per closing. Otherwise a page in use can lose its preview because of a window it has left.

The page ties the life of the open tag to its window by hooking Closed, first in _FecharPreviewAoSair and then again in Reaproveitar whenever the page is reused. Both hooks are anonymous lambdas, so nothing can ever detach them. Reaproveitar overwrites _window with janela and adds a new hook, but the hook on the former window stays alive and still points at this same page. The comment there assumes the first window closes cleanly before the page moves on, and nothing in the method enforces that order.

Take a page built with window A and then reused with window B while A is still open. Today, closing A runs _FecharPreview("janela fechada") on the page that B is now showing, which probably shuts the tag family being previewed there. With the new lines, A is released when B takes over, so closing A does nothing to the page and closing B calls _FecharPreview once. A second case is the same window A passed to Reaproveitar twice after construction: today Closed holds three hooks and the close routine runs three times, while afterwards it holds one and runs once.

I want one named handler, _FecharPreviewPelaJanela, and one method that moves it from the current window to the next and updates _window in the same step. Keeping the lambda and comparing the sender with _window would silence the old window, but it would still pile up hooks on a window that is passed again, and the old window would keep holding the page. Returning early when janela equals _window would only cover the repeated case. Detaching before attaching handles both, and detaching a handler that was never attached is harmless in .NET, which is what happens on the first call from _FecharPreviewAoSair, where _window is already set.

The null cases keep their present meaning. A page built without a window simply hooks nothing, and a later Reaproveitar hooks the window it receives. Reaproveitar still returns false for a null janela or a missing _root before anything moves, so a refused reuse leaves the current hook in place. The Unloaded hook on the root stays as it is, because it follows the page and not the window. FamiliasPage creates this page with a document and a window, and that constructor call needs no change. The one thing I still have to check is whether some flow counts on the old window closing the tag after the page has moved; Unloaded probably covers that when the root leaves it.

A test should build the page with one window, reuse it with a second, and close the first: the open tag must survive, and closing the second must then close it. Another should reuse the page with the same window several times and confirm that closing triggers the routine exactly once. The reason text "janela fechada" should also stay the same, since it is passed on as the motive.

@@ -180,11 +180,26 @@
         // Quando a janela do app FECHA ou a página sai da tela, fecha a tag também: sem isso ela ficava aberta no Revit.
         private void _FecharPreviewAoSair()
         {
-            if (_window != null)
-                _window.Closed += (s, e) => _FecharPreview("janela fechada");
+            _AcompanharFechamentoDaJanela(_window);
             var fe = _root as FrameworkElement;
             if (fe != null)
                 fe.Unloaded += (s, e) => _FecharPreview("pagina fora da tela");
+        }
+
+        // Troca a janela da página: só a janela atual pode fechar a tag, e uma única vez por fechamento.
+        private void _AcompanharFechamentoDaJanela(Window janela)
+        {
+            // Detaching first also covers the same window being passed again, so the handler is
+            // never attached twice.
+            if (_window != null) _window.Closed -= _FecharPreviewPelaJanela;
+            _window = janela;
+            if (_window != null) _window.Closed += _FecharPreviewPelaJanela;
+        }
+
+        // Named method, not a lambda, so it can be detached from a window the page has left.
+        private void _FecharPreviewPelaJanela(object sender, EventArgs e)
+        {
+            _FecharPreview("janela fechada");
         }
 
         private void _CarregarSiglas()
@@ -255,10 +270,9 @@
             // Without a built root there is nothing to reuse, and the caller must build a new
             // page.
             if (janela == null || _root == null) return false;
-            _window = janela;
-            // The handler added in the constructor belongs to the old window; each reused window
-            // needs its own so closing it still closes the tag family.
-            _window.Closed += (s, e) => _FecharPreview("janela fechada"); // a janela nova precisa fechar a tag junto (a 1ª fecha limpa)
+            // The old window is released and the new one takes over closing the tag family, so a
+            // window the page has left cannot close a preview shown in another one.
+            _AcompanharFechamentoDaJanela(janela); // a janela nova precisa fechar a tag junto
             PreviaMotor.RepedirAoVoltar("TagPeca", _imgPreview, () => _famSelecionada != null, () =>
             {
                 // Persisting is suppressed while the preview is redrawn, so replaying the type
